The simulated rope knows nothing about the ground. When its two ends are low and it has slack, the middle sinks through the floor and part of the rope disappears from view. Callers should be able to tell the rope, on each step, how high a flat floor is, and have the loose part lie on top of it. Ropes stepped without a floor must hang exactly as they do now.

Step moves each free point by 0.9 of its last motion plus a gravity term, and the length correction then shifts points by k or by half of it. Neither place compares a height with anything, so the only thing that stops a sagging point is the rope's own length. A slack rope held near the ground therefore hangs through it.

I want the height to be an argument of Step and not of the constructor, because the ends a and b already arrive on every call and the ground under them can change as they move. An optional last parameter with negative infinity as its default keeps three-argument calls compiling, and no finite height is below it, so those ropes get the same positions as today. I know that the shot views destroy their ropes through Destroy; how they call Step still has to be checked, but it is probably with the three present arguments. They will need to pass a height before anyone sees a difference in play.

Lifting the points once, just before drawing, would be shorter, but the correction would then work on a shape that ignores the floor, and the lifted segments would look stretched. I prefer to hold points up right after gravity and again after each length correction, so neighbouring segments adapt to the floor and no free point finishes a step below it. The pinned ends must be exempt: they belong to the caller, even when a hand or anchor is under the given height. The line also has thickness, so I raise the limit by half its widthMultiplier; otherwise the lower half of a resting rope would still be buried.

Lifting only the current position is not enough. Motion is the gap between _p and _old, so a point raised from well below the floor would carry that jump into the next step and hop. Setting the old height to the floor as well removes the vertical part. Sideways motion keeps only the existing 0.9 damping; I add no ground friction, since that would be a separate choice of feel.

Take a free point at rest at height 0.05, with dt at 0.02, and ignore the length correction. Today gravity takes it to 0.04608, and the following step to about 0.0386, and it keeps going. With a floor of 0 and a line width of 0.1 the limit is 0.05, so the point goes back to 0.05, its old height is 0.05 too, and the next step starts with no vertical motion. Without the fourth argument it still reaches 0.04608. A test should pin down those two cases, an end placed below the floor that stays where the caller put it, and a point starting far under the floor that settles on it without bouncing.

@@ -956,9 +956,30 @@
             for (int i = 0; i < _p.Length; i++)
                 _p[i] = _old[i] = Vector3.Lerp(a, b, (float)i / (_p.Length - 1));
         }
-        public void Step(Vector3 a, Vector3 b, float slack)
+        /// <summary>
+        /// Lifts a free point that sank below the floor back onto it; the pinned ends stay where
+        /// the caller put them.
+        /// </summary>
+        private void HoldUp(int i, float floor)
+        {
+            if (i == 0 || i == _p.Length - 1) return;
+            if (_p[i].y < floor)
+            {
+                // The old height moves along, so the lift does not turn into an upward bounce on
+                // the next step.
+                _p[i].y = _old[i].y = floor;
+            }
+        }
+        /// <summary>
+        /// Advances the rope by one frame between the pinned ends a and b. The free points rest on
+        /// a flat floor at the given world height; by default there is no floor.
+        /// </summary>
+        public void Step(Vector3 a, Vector3 b, float slack, float floor = float.NegativeInfinity)
         {
             int N = _p.Length;
+            // The points run along the middle of the line, so half its width keeps the underside
+            // on the floor instead of in it.
+            floor += _line.widthMultiplier * 0.5f;
             // Capping the step at 0.033 s keeps a long frame from throwing the rope with one huge
             // gravity step.
             float dt = Mathf.Min(Time.deltaTime, 0.033f);
@@ -969,6 +990,7 @@
                 var v = (_p[i] - _old[i]) * 0.9f;
                 _old[i] = _p[i];
                 _p[i] += v + Vector3.down * 9.8f * dt * dt;
+                HoldUp(i, floor);
             }
             // The ends are pinned to the caller's points after integration, so they follow a and b
             // exactly.
@@ -993,6 +1015,9 @@
                     if (f0 && !f1) _p[i+1] -= k;
                     else if (f1 && !f0) _p[i] += k;
                     else if (!f0) { _p[i] += k * 0.5f; _p[i+1] -= k * 0.5f; }
+                    // The correction may have pulled either point down, so both are checked again.
+                    HoldUp(i, floor);
+                    HoldUp(i + 1, floor);
                 }
             // Positions are copied to the line every step, so the drawn rope matches the
             // simulation.
